The compensatory temperature is encoded as one byte with bit 7 as the sign and the magnitude in tenths of a degree. The encoder only rejects magnitudes that overflow a whole byte. Values from 12.8 to 25.5 degrees therefore reach the sign bit and are silently sent as something else. For example, +13.0 goes out as 0x82, which the host reads as -0.2, and -13.0 produces the same byte. Small negatives such as -0.05 go out as a "negative zero". Out-of-range temperatures should be refused before anything is sent, and near-zero negatives should encode as plain zero.

ConvertCompensatoryTempToHost multiplies the temperature by ten, takes the absolute value and floors it, then passes it through Convert.ToByte. For negative inputs it ORs in 0x80. Convert.ToByte accepts anything up to 255, so the only failure today is an OverflowException at 25.6 degrees or more. The format reserves bit 7 for the sign, though. That leaves only seven bits, 0 to 127, for the magnitude. Every magnitude from 128 to 255 already has bit 7 set before the sign is applied, so the encoding is ambiguous across that whole band.

Two examples show it. For +13.0 the code computes 130, which is 0x82, and returns it unchanged because temp >= 0. A decoder that treats bit 7 as the sign reads magnitude 2 with the sign set, which is -0.2 degrees. For -13.0 the code computes the same 130 and ORs 0x80 into a byte that already has it, so it also sends 0x82. Two opposite settings produce the same wire byte, and neither means what the caller asked for. Nothing throws, so the bad value reaches the host unnoticed.

The second flaw is at the other end. A value between -0.01 and -0.09 floors to a magnitude of 0, and the negative branch still sets the sign, so -0.05 is sent as 0x80. A zero magnitude carrying a sign bit is a negative zero. At best it is redundant, and at worst a host decoder does something odd with it. The intended value is simply zero.

My fix keeps the existing arithmetic of tenths, absolute value and floor, so the documented example of -1.57 encoding as 0x8F stays true. I compute the floored magnitude as a double first and refuse it unless it is at most 127. I write the test as a negated "<=" on purpose. NaN then fails the same check and gets the same exception, instead of slipping past a ">" test and reaching Convert.ToByte; infinity fails either way. The limit becomes a named constant beside the method so the 12.7-degree bound has a single source. Once the magnitude is in range, a zero result returns 0 no matter what the sign is, and a non-zero negative result gets 0x80. I also drop the odd "result |= 0x00" in favour of plain returns.

I considered clamping to ±12.7 instead of throwing. That would silently send a different setting than the caller requested, which is the very failure being fixed. The file already throws for values it cannot encode, both in ConvertTimeToBytes and in Convert.ToByte, so throwing fits. I use ArgumentOutOfRangeException with the parameter name, the actual value and a Chinese message, matching the existing ApplicationException text. I also considered switching floor to rounding. That would change results for values that are already valid, such as -1.57, and it is not what is broken here.

Callers will notice some changes. SetCompensatoryTemp now throws ArgumentOutOfRangeException before building a frame for anything beyond ±12.7. It used to send a wrong byte for 12.8 to 25.5 and throw OverflowException above that. SendAirConditionSetting goes through CreateAirConditionSettingPacket, which calls the same converter for hostAir.CompensatoryTemp, so a stored HostAir with an out-of-range value now fails the whole send with the new exception type. The comment above that initializer says every field throws OverflowException, so it needs a sentence about the exception for CompensatoryTemp. The comment in SetCompensatoryTemp and the file header both describe the byte format and should state the range. The method's own comment about 25.6 degrees becomes false and has to be rewritten.

In-range values encode exactly as before. 2.5 still gives 0x19, -2.5 still gives 0x99, and 12.5 and -12.5 give 0x7D and 0xFD. The changes affect only magnitudes above 127 tenths, which are now rejected, and negatives that floor to zero, which become 0x00.

Tests should pin down the following. 2.5 and -2.5 encode as 0x19 and 0x99. 12.5 encodes as 0x7D and -12.5 as 0xFD. -0.05 encodes as 0x00. 13.0, -13.0 and 30.0 each throw ArgumentOutOfRangeException with nothing queued. float.NaN throws the same exception. Through SendAirConditionSetting, a HostAir whose CompensatoryTemp is 20 should also throw rather than send.

@@ -5,7 +5,8 @@
  * a SystemHeader and passed to SendAndPushCommandQueue with the host's number and MAC. The
  * property setters all share CreateAirPropertyDataPacket, which reserves room for the header,
  * writes the body, and fills in the header last once the body length is known. Times are sent as
- * two bytes (hour, minute), and compensatory temperature as one sign-and-magnitude byte.
+ * two bytes (hour, minute), and compensatory temperature as one sign-and-magnitude byte whose
+ * magnitude, in tenths of a degree, must fit in the low seven bits (at most 12.7 degrees).
  */
 using System;
 using System.IO;
@@ -95,7 +96,8 @@
             byte[] statusData = new byte[1];
 
             // Example: 2.5 degrees becomes 25 (0x19), and -2.5 becomes 0x99 (25 plus the 0x80 sign
-            // bit).
+            // bit). Values beyond ±12.7 degrees throw ArgumentOutOfRangeException and nothing is
+            // sent.
             statusData[0] = ConvertCompensatoryTempToHost(compensatoryTemp);
 
             byte[] data = CreateAirPropertyDataPacket(airNo, AirProperty.CompensatoryTemp, statusData);
@@ -234,8 +236,9 @@
         private AirConditionSettingPacket CreateAirConditionSettingPacket(HostAir hostAir)
         {
             // Convert.ToByte throws OverflowException for numeric values outside 0–255 instead of
-            // truncating, so one out-of-range HostAir field fails the whole send. AirNo is taken
-            // from the modal type's ID.
+            // truncating, so one out-of-range HostAir field fails the whole send. CompensatoryTemp
+            // is stricter: outside ±12.7 degrees it throws ArgumentOutOfRangeException. AirNo is
+            // taken from the modal type's ID.
             AirConditionSettingPacket packet = new AirConditionSettingPacket
             {
                 AirNo = Convert.ToByte(hostAir.Modal.ModalType.ID),
@@ -342,25 +345,39 @@
         }
 
         /// <summary>
+        /// 补偿温度幅值上限（单位0.1度），最高位为符号位
+        /// </summary>
+        private const int MaxCompensatoryTempTenths = 127;
+
+        /// <summary>
         /// 将补偿温度转换为主机补偿温度
         /// </summary>
         /// <param name="temp">补偿温度</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">补偿温度超出 -12.7 ~ 12.7 范围</exception>
         private byte ConvertCompensatoryTempToHost(float temp)
         {
             // The magnitude is in tenths of a degree, rounded down; -1.57 gives 15.7, floored to
-            // 15. Magnitudes of 25.6 degrees or more don't fit a byte and throw OverflowException.
-            byte result = Convert.ToByte(Math.Floor(Math.Abs(temp * 10)));
-
-            if (temp >= 0)
-            {
-                return result |= 0x00;
+            // 15. Bit 7 is the sign, so only 0–127 (12.7 degrees) can carry the magnitude; larger
+            // values, NaN and infinity would collide with the sign bit or overflow and are refused.
+            double tenths = Math.Floor(Math.Abs(temp * 10));
+            if (!(tenths <= MaxCompensatoryTempTenths))
+            {
+                throw new ArgumentOutOfRangeException("temp", temp, "补偿温度超出范围（-12.7 ~ 12.7）。");
+            }
+
+            byte result = Convert.ToByte(tenths);
+
+            // A negative value whose magnitude floors to 0 (for example -0.05) is sent as plain 0
+            // rather than 0x80, which would be a negative zero.
+            if (temp >= 0 || result == 0)
+            {
+                return result;
             }
             else
             {
-                // Negative values set bit 7 as the sign, so 15 becomes 0x8F; non-negative values
-                // are returned unchanged.
-                return result |= 0x80;
+                // Negative values set bit 7 as the sign, so 15 becomes 0x8F.
+                return (byte)(result | 0x80);
             }
         }
         #endregion
